The disconnected ShowServer session cannot say why it is standing in for a real one. Its status always carries the generic text "not a real session", and contribution and preview always fail with "ShowServer is not connected", whatever the cause. Whoever creates the session should be able to pass an optional reason, and that reason should appear in the status before connecting, after connecting and after disconnecting, and in the contribution and preview errors.

Also, those two calls throw at the call itself instead of returning a failed task. They should report the failure through the returned task, like any other session error.

With no reason given, every text stays as it is today.

Today the session's only state is Status. ConnectAsync builds a not-connected record and puts the fixed string "not a real session" in the fourth slot of ShowServerStatusDto. DisconnectAsync rebuilds the record with that slot set to null. StartContributeAsync and PreviewAsync are expression-bodied and end in `throw new InvalidOperationException("ShowServer is not connected")`. Whatever made the host fall back to this class, the status and the errors never say what it was. A UI or an operator reading Status gets no hint about how to fix it.

The fix is an optional reason given at construction. I add a constructor `DisconnectedShowServerSession(string? reason = null)`. Because the parameter is optional, `new DisconnectedShowServerSession()` still compiles and produces exactly the same texts as now. I normalise the reason once: blank or whitespace becomes null, and anything else is trimmed. After that, every use can simply test for null.

I considered passing the reason into each call instead. The session contract comes from IShowServerSession, though, and the reason belongs to the instance. It is fixed when the fallback is chosen, so construction is the natural place for it.

Where the reason shows up:

- **Initial status.** The initializer of Status cannot read an instance field, so it stays as it is. The constructor overwrites Status only when a reason exists. With no reason, the initial record is still `(false, "", null, null, null, false)`, and the Status summary ("Starts not connected with an empty base URL") stays true either way.
- **ConnectAsync.** It uses `_reason ?? DefaultStatusMessage`, where DefaultStatusMessage holds the old literal "not a real session".
- **DisconnectAsync.** It passes `_reason` into the fourth slot where it used to pass null, so a reason survives disconnecting. With no reason this is still null. Its comment needs to mention the kept reason.

For the exceptions I add a small factory. It returns the plain "ShowServer is not connected" message when there is no reason, and appends ": " plus the reason otherwise. The default message therefore stays character for character.

The second part is the synchronous throw. The existing doc comment on StartContributeAsync even calls it out: the method throws at the call rather than returning a faulted task. A caller that writes `await session.StartContributeAsync(...)` sees no difference. A caller that first collects the task gets the exception too early, outside the place where it handles task failures. That includes one that builds several tasks and awaits them together. Since I am already reworking these two bodies to build the message, I switch both to `Task.FromException<T>(NotConnected())`. The exception type stays InvalidOperationException, and the doc comment must now describe a faulted task instead of a throw.

I keep the change away from the rest:

- StopContributeAsync still completes quietly, because stopping something that never started is harmless.
- Listings still return empty arrays, and ResolveRtcUrls and DirectRtcUrls do not involve the reason at all.
- The cancellation token is still ignored; honouring it would be a separate behaviour change.

The file header claims that Status is the only state and describes contribution and preview as throwing. Both become false, so the header is rewritten too.

Two examples, using a connect request with BaseUrl "base" and Username "u":

- **Session created with "discovery timed out".** Today the record after connect is `(false, "base", "u", "not a real session", null, false)`. With the new lines it is `(false, "base", "u", "discovery timed out", null, false)`. After DisconnectAsync it is `(false, "base", null, "discovery timed out", null, false)`, where today it is `(false, "base", null, null, null, false)`. StartContributeAsync today throws on the call with "ShowServer is not connected". Now it returns a task that is already faulted with "ShowServer is not connected: discovery timed out".
- **Session created with "   ".** The reason normalises to null, and everything matches today's texts. The one difference is that contribution and preview now fail through the returned task.

Tests should pin down:

- With no reason, all three Status snapshots (initial, after connect, after disconnect) equal today's records.
- With a reason, all three Status snapshots carry it.
- Calling StartContributeAsync or PreviewAsync does not throw at the call, and the returned task IsFaulted with an InvalidOperationException whose message matches both the reason and no-reason forms.
- A whitespace reason behaves like no reason.

@@ -1,7 +1,8 @@
 /*
- * Status is the only state, and ConnectAsync and DisconnectAsync each replace it with a
- * not-connected record. Everything else answers from its arguments or with constants: listings
- * give empty arrays, contribution and preview throw, and URL resolution only merges what the
+ * Status and an optional reason are the only state. The reason is fixed at construction, and
+ * ConnectAsync and DisconnectAsync each replace Status with a not-connected record that carries
+ * it. Everything else answers from its arguments or with constants: listings give empty arrays,
+ * contribution and preview hand back faulted tasks, and URL resolution only merges what the
  * caller passes in.
  */
 using System;
@@ -27,20 +28,39 @@
 
     public IReadOnlyList<string> DirectRtcUrls => Array.Empty<string>();
 
+    private const string DefaultStatusMessage = "not a real session";
+    private const string NotConnectedMessage = "ShowServer is not connected";
+
+    private readonly string? _reason;
+
+    /// <summary>
+    /// Creates an inert session. <paramref name="reason"/> explains why no ShowServer is
+    /// reachable; when it is not blank it replaces the generic status message, stays in Status
+    /// across connect and disconnect, and is appended to the contribution and preview errors.
+    /// </summary>
+    public DisconnectedShowServerSession(string? reason = null)
+    {
+        _reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        if (_reason is not null)
+        {
+            Status = new ShowServerStatusDto(false, "", null, _reason, null, false);
+        }
+    }
+
     public Task<ShowServerStatusDto> ConnectAsync(
         ShowServerConnectRequest request,
         CancellationToken ct = default)
     {
         Status = new ShowServerStatusDto(
-            false, request.BaseUrl, request.Username, "not a real session", null, false);
+            false, request.BaseUrl, request.Username, _reason ?? DefaultStatusMessage, null, false);
         return Task.FromResult(Status);
     }
 
     public Task DisconnectAsync(CancellationToken ct = default)
     {
-        // Keeps the base URL from the last connect but clears the username and the other optional
-        // fields.
-        Status = new ShowServerStatusDto(false, Status.BaseUrl, null, null, null, false);
+        // Keeps the base URL from the last connect and the construction reason, if any, but clears
+        // the username and the other optional fields.
+        Status = new ShowServerStatusDto(false, Status.BaseUrl, null, _reason, null, false);
         return Task.CompletedTask;
     }
 
@@ -53,19 +73,23 @@
         Task.FromResult<IReadOnlyList<InteractiveInfo>>(Array.Empty<InteractiveInfo>());
 
     /// <summary>
-    /// This method is expression-bodied and not async, so it throws at the call itself rather than
-    /// returning a faulted task; PreviewAsync does the same.
+    /// Never throws at the call itself: the returned task is already faulted with an
+    /// InvalidOperationException, so callers that hold the task before awaiting it see the
+    /// failure where they see any other session error; PreviewAsync does the same.
     /// </summary>
     public Task<ContributeJoinInfo> StartContributeAsync(
         StartContributeArgs args,
         CancellationToken ct = default) =>
-        throw new InvalidOperationException("ShowServer is not connected");
+        Task.FromException<ContributeJoinInfo>(NotConnected());
 
     public Task StopContributeAsync(string sessionId, CancellationToken ct = default)
         => Task.CompletedTask;
 
     public Task<ListenerJoinInfo> PreviewAsync(string sourceId, CancellationToken ct = default)
-        => throw new InvalidOperationException("ShowServer is not connected");
+        => Task.FromException<ListenerJoinInfo>(NotConnected());
+
+    private InvalidOperationException NotConnected() =>
+        new(_reason is null ? NotConnectedMessage : $"{NotConnectedMessage}: {_reason}");
 
     /// <summary>
     /// Direct URLs come first, then rtcUrl if it is not blank: ["a","b"] with "c" gives
